A row's build column only shows icons, and any build name without a matching weapon icon is silently dropped. A character whose only build has no icon looks as if it has no builds at all, and a partly covered list gives no hint that something is missing. The row model should also offer a plain-text list of the current build names, which the view can use as a tooltip. It should also say whether some builds are not shown as icons. This text should follow the same live-or-stored choice and caching the icons already use.

Today the build column comes from one getter, BuildIcons. It picks the builds list and uses the live status list when the bot is online. When the bot is not online, or the live list is null, it falls back to Entry.Builds. It joins the names with commas into a cache key and rebuilds the icon array only when that key changes. While rebuilding, it maps every name through WeaponIcons.Get and filters out nulls. So a name the icon table does not know leaves no trace. The array can be shorter than the list, and nothing on the row model records that this happened.

That creates a real gap for the user. If the builds are "Sword,Bow,Spear" and only the first two have icons, the row shows two icons and the third build cannot be seen. If a character's only build is unknown to the table, the row shows the same empty strip as a character with no builds at all. The information exists, because the names are right there in the list. The model simply discards it before anything can bind to it.

What I want is two new read-only properties next to BuildIcons. BuildText is a comma-and-space separated list of the build names, or "—" when there are none. That matches the dash the other texts in this class use for a missing value. HasHiddenBuilds is true when at least one name has no icon. The view can use it, for example, to show a marker or to decide when the tooltip is worth showing. Both must describe exactly the list the icons come from. Otherwise the tooltip of an online row could disagree with its icons.

The getter's own structure suggests one approach: compute the names separately inside each new getter, repeating the live-or-stored selection. I do not want that. The selection rule and the caching rule would then exist in three places and could drift. A subtle detail would also be lost. When both lists are null, the current code deliberately keeps the previous icons instead of clearing them. A separate name computation would either clear its text in that case or have to copy the rule by hand. So I move the whole refresh into one private method, RefreshBuilds. It picks the list, compares the key and, on a change, updates the icons, the names and the missing-icon count together. BuildIcons, BuildText and HasHiddenBuilds each call it and then read the cached fields. Because all three share one key, they always describe the same snapshot.

Inside the refresh I keep the icon mapping as it is. The difference is that I first materialise the unfiltered result of WeaponIcons.Get into an array and only then filter out the nulls. That lets me compute the missing count as the unfiltered length minus the filtered length, without calling WeaponIcons.Get twice per name. The filtered array keeps the existing null-forgiving ToArray, so its element type and content are exactly what BuildIcons returns today. The names array is built from the same list in the same order.

There are a few edge cases. An empty list gives the key "", which differs from the initial null key, so the refresh still runs once. It leaves empty icons, empty names and a zero count, and BuildText then reads "—". When both the live and stored lists are null, the refresh returns early. All three cached fields then keep their previous values, which extends the existing "keep the last icons" behaviour consistently to the text. Switching between online and offline flips which list is read. The key changes whenever the contents differ, so the text and flag follow the icons exactly.

Two examples show the effect. For an online bot whose status reports Sword, Bow and Spear, with no icon for Spear, BuildIcons still returns the two icons for Sword and Bow. BuildText now returns "Sword, Bow, Spear" and HasHiddenBuilds returns true. For an offline bot whose stored entry has only Spear, BuildIcons returns an empty array as before. BuildText returns "Spear" and HasHiddenBuilds is true, so the row can finally tell that case apart from a character with no builds.

Callers keep what they have. The main window binds ItemsSource to BuildIcons and Opacity to BuildOpacity, and both behave identically. The returned array instance is also replaced only on a key change, exactly as now. Because every property is computed when read and the view already refreshes all bindings together, the new properties need no change-notification plumbing of their own. Wiring the tooltip into the row template is a separate step in the window code.

I deliberately add no new localisation keys. The text is made only of build names and the existing dash, so it cannot fail on a missing translation. HasHiddenBuilds is a boolean, which leaves any wording of a "some builds hidden" hint to the view.

A test should pin several things down. The icon array must be unchanged for a list where every name has an icon. BuildText must keep list order and use ", " as the separator, and an empty list must give "—". HasHiddenBuilds must be true exactly when at least one name lacks an icon. Online and offline rows must read the live and stored lists respectively. When both lists are null after a non-null one, BuildIcons, BuildText and HasHiddenBuilds must all keep their previous values.

@@ -41,30 +41,65 @@
 
     private string? _buildKey;
     private ImageSource[] _buildIcons = Array.Empty<ImageSource>();
+    private string[] _buildNames = Array.Empty<string>();
+    private int _missingBuildIcons;
 
     public ImageSource[] BuildIcons
     {
         get
         {
-            // An online bot shows the builds from its live status; otherwise, or when that list is
-            // null, the stored entry's builds are used.
-            var builds = IsOnline ? Instance.Status?.Builds : null;
-            builds ??= Entry.Builds;
-            if (builds != null)
-            {
-                // The joined names act as a cache key, e.g. "Sword,Bow", so icons are rebuilt only
-                // when the list changes; when both lists are null the previous icons are returned.
-                var key = string.Join(",", builds);
-                if (key != _buildKey)
-                {
-                    _buildKey = key;
-                    // Names without an icon are dropped, so the array can be shorter than the
-                    // build list.
-                    _buildIcons = builds.Select(WeaponIcons.Get).Where(icon => icon != null).ToArray()!;
-                }
-            }
+            RefreshBuilds();
             return _buildIcons;
         }
+    }
+
+    /// <summary>
+    /// All build names of the same list the icons come from, including names without an icon,
+    /// joined with ", "; "—" when there are none.
+    /// </summary>
+    public string BuildText
+    {
+        get
+        {
+            RefreshBuilds();
+            return _buildNames.Length == 0 ? "—" : string.Join(", ", _buildNames);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one build name has no icon and is therefore missing from BuildIcons.
+    /// </summary>
+    public bool HasHiddenBuilds
+    {
+        get
+        {
+            RefreshBuilds();
+            return _missingBuildIcons > 0;
+        }
+    }
+
+    private void RefreshBuilds()
+    {
+        // An online bot shows the builds from its live status; otherwise, or when that list is
+        // null, the stored entry's builds are used.
+        var builds = IsOnline ? Instance.Status?.Builds : null;
+        builds ??= Entry.Builds;
+        if (builds == null)
+            return;
+
+        // The joined names act as a cache key, e.g. "Sword,Bow", so icons and names are rebuilt
+        // only when the list changes; when both lists are null the previous values are kept.
+        var key = string.Join(",", builds);
+        if (key == _buildKey)
+            return;
+
+        _buildKey = key;
+        _buildNames = builds.ToArray();
+        // Names without an icon are dropped from the icons, so that array can be shorter than the
+        // build list; the difference is kept so the row can tell that builds are hidden.
+        var icons = builds.Select(WeaponIcons.Get).ToArray();
+        _buildIcons = icons.Where(icon => icon != null).ToArray()!;
+        _missingBuildIcons = icons.Length - _buildIcons.Length;
     }
 
     public double BuildOpacity => IsOnline || IsLoading ? 1.0 : 0.35;
